Every liquid cell animates at one fixed pace. The fill and the idle loop share the same 25 ms step, and nobody can change either without touching code. The fill also runs slower than that step whenever the frame rate is low, because leftover time is thrown away on each sprite change.

Let each cell have its own pace for filling and for idling, settable in the inspector or from script. Also offer a choice to keep real time by skipping sprites when the game runs slowly. Cells that set nothing must behave exactly as now.

The pace of a cell comes from one private constant, def_time_between_frames, at 0.025. Both branches of Update compare start_frame_time against it, so the fill and the idle loop are tied together. A scene that wants a slow, thick liquid with a lively surface cannot have it, and neither can one that wants a quick fill with a calm surface.

The second limitation is how time is counted. When the threshold is reached, start_frame_time is set to zero and a single sprite is shown, however much time has passed. The comment on the constant already admits this: at 30 fps each sprite lasts about 33 ms and the 8-sprite fill takes about 0.27 s rather than 0.2 s. Since OnEndCellFilling is called only when the last fill sprite has been shown, the delay reaches the controller too, and probably adds up along a chain of cells.

I want three public fields on the cell: one sprite duration for filling, one for idling, and a switch for keeping real time. The sprite arrays are already public inspector fields, so settings next to them fit how the component is configured. I leave them without HideInInspector, because they are meant to be tuned by hand, unlike the status and position fields that the controller fills in.

Defaults matter most here. Both durations are initialised from def_time_between_frames and the switch is false. The program also attaches this component at run time with AddComponent, and there the field initialisers apply, so such a cell gets 0.025 twice and the old counting. Saved objects with no stored value for the new fields should pick up the same initialisers, which is worth confirming once by opening an existing scene.

I considered simply carrying the excess time for everyone. It is tempting, since the fixed reset looks like a flaw, but it would make existing levels fill faster on slow devices, and the liquid is probably something the player races against or plans around. Changing that silently is a balance change, so it belongs behind a switch that is off until a designer turns it on.

The counting is the same in both branches, so it goes into one private method, TakeElapsedFrames, which adds Time.deltaTime and returns how many sprites are due. With the switch off it returns zero or one and clears the timer, which is what both branches do today. With the switch on it divides the gathered time by the duration, returns the whole number and leaves the remainder in start_frame_time.

A duration of zero or below has to be dealt with now that the value is open to the inspector. With the switch on, it would mean a division by zero or a negative count. I raise any such value to a floor of one millisecond inside the method, so a value assigned from script while the game runs is covered as well. The default is well above the floor and is not affected.

For the fill, the due count moves fpointer ahead by one less than that count before the existing switch on wat_direct_int shows a sprite. I cap the result at point_end_move, so a long hitch lands on the last fill sprite and never reads past it. The existing increment then brings fpointer to 8 and the completion block runs once. The direction must still be latched at sprite 0, so that check stays ahead of the advance; otherwise a jump on the first step would leave wat_direct_int stale.

Take an Update interval of 0.045 s with the default durations. Today every Update passes the threshold, shows one sprite and drops the other 0.020 s, so the fill needs eight Updates, about 0.36 s. With the switch off the new lines do the same. With it on, the counts for the first four Updates are 1, 2, 2 and 2, which show sprites 0, 2, 4 and 6, and the fifth shows sprite 7 and completes the fill at about 0.225 s. The cell can only finish on an Update, so landing slightly over 0.2 s is expected.

The idle loop needs wrapping rather than capping. The advance is taken modulo point_end_stay, and the existing increment and reset follow it. Suppose fpointer is 30 and three sprites are due: the sum is 32, the remainder by 31 is 1, so sprite 1 appears and fpointer becomes 2. With one sprite due, as now, sprite 30 appears and fpointer returns to 0. The modulo also copes with a count longer than a whole loop, which a tiny idle duration can produce.

At the moment of completion I also clear start_frame_time. Under the old counting it is already zero there, so nothing changes. With the switch on, a remainder measured against a slow fill could otherwise be worth several sprites of a quick idle loop, and the surface would jump as soon as the cell becomes full. The price is that less than one fill step, or whatever a hitch overshoots, is lost at the end of each fill. Handing that surplus to the neighbours would involve the controller, and I do not want to widen its contract for this.

This does soften one existing remark. The completion comment says the idle loop starts from its first sprite, which stays true while one sprite is shown at a time. With the switch on and a long Update right after the fill, the loop may open a few sprites in. I reword the comment to say that it counts from its first sprite, and I extend the comments on the constant and at the top of the file so they describe the defaults and the new choice.

Changing a duration while a cell is animating is safe. The time already gathered is simply compared with the new duration on the next Update, and fpointer keeps its place. Turning the switch on partway is equally harmless, because start_frame_time always holds time not yet spent. Skipped sprites are never assigned to spRend, so catching up costs a single sprite change per Update.

A test should pin the defaults first: a freshly added component with 0.045 s Updates still needs eight of them to fill and calls OnEndCellFilling once. With the switch on, the same interval should need five, still with a single call. Beyond that I would check that one very long Update ends on sprite 7 without an index error, that the idle loop wraps correctly from sprite 30, that a zero duration keeps animating, and that different fill and idle durations do not affect each other.

@@ -6,6 +6,10 @@
  * animation while it is on screen. Once a cell that isn't filling goes off screen, it removes
  * itself from the controller's queue, records itself as full in the skipped grid and destroys its
  * object.
+ *
+ * The fill and the idle loop each have their own frame duration. By default an animation shows
+ * every sprite and slows down with the game's frame rate; with keep_real_time set it skips sprites
+ * instead, so that it lasts as long as its frame duration says.
  */
 using UnityEngine;
 
@@ -24,6 +28,21 @@
     /// </summary>
     public Sprite[] BufSpritesFSIdle;
 
+    /// <summary>
+    /// Seconds each of the 8 fill sprites stays on screen. Values below min_time_between_frames
+    /// are treated as that minimum.
+    /// </summary>
+    public float fill_frame_time = def_time_between_frames;
+    /// <summary>
+    /// Seconds each idle sprite of a full cell stays on screen. The same minimum applies.
+    /// </summary>
+    public float idle_frame_time = def_time_between_frames;
+    /// <summary>
+    /// When false, at most one sprite advances per Update and time beyond the frame duration is
+    /// dropped. When true, that time is carried over and sprites are skipped if several are due.
+    /// </summary>
+    public bool keep_real_time = false;
+
     [HideInInspector]
     public liquid_control_class.En_water_dir water_direct;
     [HideInInspector]
@@ -40,9 +59,15 @@
     const int point_end_move = 7;
     const int point_end_stay = 31;
     /// <summary>
-    /// The timer resets to zero on each frame change instead of carrying the excess, and at most
-    /// one frame advances per Update. At 30 fps each frame therefore lasts about 33 ms, and the
-    /// 8-frame fill takes about 0.27 s rather than 0.2 s.
+    /// Lower limit for both frame durations. It keeps the division in TakeElapsedFrames valid when
+    /// a duration is set to zero or below.
+    /// </summary>
+    const float min_time_between_frames = 0.001f;
+    /// <summary>
+    /// Default for both frame durations. Unless keep_real_time is set, the timer resets to zero on
+    /// each frame change instead of carrying the excess, and at most one frame advances per Update.
+    /// At 30 fps each frame therefore lasts about 33 ms, and the 8-frame fill takes about 0.27 s
+    /// rather than 0.2 s.
     /// </summary>
     const float def_time_between_frames = 0.025f; // 25 мс
 
@@ -68,18 +93,45 @@
         spRend = GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Adds the time of this Update to the timer and returns how many frames are due, 0 if the
+    /// current sprite has to stay. Without keep_real_time the result is never more than 1.
+    /// </summary>
+    int TakeElapsedFrames(float frame_time)
+    {
+        if (frame_time < min_time_between_frames)
+            frame_time = min_time_between_frames;
+
+        start_frame_time += Time.deltaTime;
+        if (start_frame_time < frame_time)
+            return 0;
+
+        if (!keep_real_time)
+        {
+            start_frame_time = 0.0f;
+            return 1;
+        }
+
+        int frames = (int)(start_frame_time / frame_time);
+        // The remainder counts towards the next frame.
+        start_frame_time -= frames * frame_time;
+        return frames;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (status_Cell == liquid_control_class.En_status_Cell.filling)
         {
-            start_frame_time += Time.deltaTime;
-            if (start_frame_time >= def_time_between_frames)
+            int frames = TakeElapsedFrames(fill_frame_time);
+            if (frames > 0)
             {
-                start_frame_time = 0.0f;
-
+                // This has to come before any frames are skipped, while fpointer is still 0.
                 if (fpointer == 0)
                     wat_direct_int = water_direct;
+
+                // Only the last due frame is shown. A long Update stops at the final fill frame.
+                fpointer = Mathf.Min(fpointer + frames - 1, point_end_move);
                 switch (wat_direct_int)
                 {
                     case liquid_control_class.En_water_dir.down:
@@ -98,10 +150,12 @@
 
                 fpointer++;
                 // After frame 7 is shown, fpointer reaches 8. Resetting it to 0 here also makes
-                // the idle loop start from its first frame.
+                // the idle loop count from its first frame. The timer is cleared too, because time
+                // left over from a slow fill could be worth several frames of a faster idle loop.
                 if (fpointer == (point_end_move + 1))
                 {
                     fpointer = 0;
+                    start_frame_time = 0.0f;
                     status_Cell = liquid_control_class.En_status_Cell.full;
                     Pliquid_control_class.OnEndCellFilling(num_cell);
                 }
@@ -113,10 +167,11 @@
             {
                 if (status_Cell == liquid_control_class.En_status_Cell.full)
                 {
-                    start_frame_time += Time.deltaTime;
-                    if (start_frame_time >= def_time_between_frames)
+                    int frames = TakeElapsedFrames(idle_frame_time);
+                    if (frames > 0)
                     {
-                        start_frame_time = 0.0f;
+                        // Skipped frames wrap around, even if more than a whole loop is due.
+                        fpointer = (fpointer + frames - 1) % point_end_stay;
                         spRend.sprite = BufSpritesFSIdle[fpointer];
                         fpointer++;
                         if (fpointer >= point_end_stay)
